A vehicle can only be sent to one point at a time. To drive a multi-point route, a caller has to watch for each stop and issue the next move, and the vehicle stands in its moving state until that happens.

Let a caller hand over a whole route with a speed and a final facing. The vehicle should run through intermediate points without stopping, then end as a single stop-move does. Callers should be able to ask whether a route is in progress. An empty route is refused. Any other move order, a stop, destruction or reset abandons the route. Existing single-point moves must behave as they do now.

Movement here is strictly one destination deep. MoveTo passes a position and a speed to m_moveAgent and switches to CharStates.e_moving. OnUpdate then asks the agent for a new Position each frame. When the agent stops, the only thing that can happen is the arrival step guarded by stopAnim_when_reach: snap to stopFace_dir, disarm the flag, go to e_begin. If the flag is not set, arrival does nothing at all.

That makes a route awkward. A caller with several points has to notice each stop from outside and send the next MoveTo. Until that order comes, the vehicle is stationary while its state is still e_moving. If the caller uses the stop-move for each point instead, the vehicle snaps to a facing and drops to e_begin at every corner, which is worse. The comment beside StopMoving already talks about simulated pathfinding and stopping at a midway point, so routes are clearly something this class is expected to serve.

Take a vehicle at (0, 0, 0) that should go through (10, 0, 0) to (10, 0, 10) at speed 5 and end facing 90. Today a plain move to the first point reaches it, finds stopAnim_when_reach false, and leaves the vehicle there in e_moving. Issuing both moves back to back is no help, because the second presumably just replaces the first in the agent and the corner is cut.

The place that knows about arrival is OnUpdate, so that is where the next leg should begin. I keep the points still ahead in a queue, and in the frame where the agent stops I try to start the next one. Only if there is none do I fall through to the arrival step. With the example, the frame that ends the first leg dequeues (10, 0, 10) and starts it at speed 5. The frame that ends the second finds the queue empty, turns to 90 and goes to e_begin.

I considered teaching the move agent about multiple points instead. It would work, but the vehicle also has to turn toward each leg and handle state and final facing, and those belong here. The agent would have to report every corner back anyway. A queue next to the existing arrival flag is smaller and leaves the agent's contract alone.

For the ending I reuse stopFace_dir and stopAnim_when_reach rather than inventing a second pair. A route is a stop-move with corners in it, and the last arrival should be indistinguishable from the one that exists. I move those three arrival statements into a helper in the same order, because one case needs them outside OnUpdate. For a single stop-move the queue is empty, the attempt to start another leg returns false, and the same three steps run as before.

Each leg should go through exactly the work MoveTo does today, including the switch to e_moving. But MoveTo as a public order must now mean that any route is over, otherwise a vehicle redirected halfway would reach its new target and then wander back to the old route. So the present body becomes a private StartMove, and MoveTo first abandons the route and then calls it. The riding character forwards its own move orders to the vehicle's MoveTo, so a player steering away from a route gets the natural result without any change on that side.

Abandoning needs care about the arrival flag. Suppose the example route is on its last leg when someone calls MoveTo for (0, 0, 0). The queue is already empty, so queue length alone cannot tell me that a route is running. If the flag stayed armed, the vehicle would reach (0, 0, 0) and snap to 90, a facing meant for another place. I therefore keep an explicit m_isFollowingPath, and CancelPath clears the queue, that marker and the arrival flag together. When no route is running it touches nothing, so a flag armed by a single stop-move is treated as it is now.

StopMoving has to abandon the route too. It stops the agent directly, so OnUpdate would not start another leg by itself, but stale points would remain and the query would go on reporting a route. DestoryObject stops the agent in the same way and gets the same treatment. In reset I clear it as well, since the vehicle is probably reused afterwards and must not carry someone else's route along with its cleared state.

Very short legs are the risky edge. OnUpdate only looks for an arrival inside the branch where the agent was moving, so a leg that never gets the agent moving would strand the route. I skip points whose squared distance from Position is below CharacterConst.MOVE_STOP_DISTANCE, and after starting a leg I check that the agent really is moving before accepting it. Otherwise the loop takes the next point. The queue shrinks on every pass, so it always ends.

If every point is skipped at the very start, for example a route of only (0, 0, 0) for a vehicle standing there, no arrival frame will ever come. In that case I stop the agent, since it may still be carrying out an earlier order, and run the arrival step at once. The vehicle takes the requested facing, goes to e_begin and reports no route. That still counts as accepted, so the call returns true. A null or empty array returns false before anything is touched, so a current move continues.

The points are copied into the queue, so the caller can reuse its array. The movement branch sits ahead of the isReady check in OnUpdate, so a route also progresses while the model is still loading, as a single move does. One small cost remains: whatever distance was left in the frame that reaches a corner is not carried into the next leg. The agent hands back only a position, so I accept at most one shortened step per corner rather than guess at the remainder.

The new entry point takes an array, a speed and an integer yaw, the last to match the stop-move's face_dir. Scripts will want to call it, and the Lua binding for this class probably has to be regenerated before they can. That is a step outside this class, and nothing existing depends on it. No present signature changes.

A test should pin the example route: no e_begin at (10, 0, 0), then facing 90 and e_begin at (10, 0, 10), with the query true until that moment and false after. It should also cover a duplicate point in the middle, a route made only of the current position, an empty array during a move, and MoveTo or StopMoving during both the first and the last leg, checking that the old facing is never applied. A plain stop-move should be run alongside to show its ending is the same as before.

@@ -71,10 +71,25 @@
         private string[] _stateAnimSets = new string[5];
 
         /// <summary>
-        /// Facing yaw and flag armed by StopMoveTo, applied in OnUpdate when the move agent stops.
+        /// Facing yaw and flag armed by StopMoveTo and MoveAlongPath, applied when the move agent
+        /// stops and no path point is left.
         /// </summary>
         private float stopFace_dir = 0f;
         private bool stopAnim_when_reach = false;
+
+        /// <summary>
+        /// Path points still ahead of the current leg, in travel order. Only filled while
+        /// m_isFollowingPath is set.
+        /// </summary>
+        private Queue<Vector3> m_pathPoints = new Queue<Vector3>();
+        /// <summary>
+        /// Speed used for every leg of the current path.
+        /// </summary>
+        private float m_pathSpeed = 0f;
+        /// <summary>
+        /// Stays set during the last leg too, when m_pathPoints is already empty.
+        /// </summary>
+        private bool m_isFollowingPath = false;
        
         //构造方式和3DObj统一，便于使用EntityFactory
         public C3DVehicle()
@@ -315,6 +330,7 @@
                 m_BinderMgr.UnBind(c);
             }
             _cacheList.Clear();
+            CancelPath();
             m_moveAgent.Stop();
             m_smoothRotater.Stop();
             _curAnimSetID = 0;
@@ -325,9 +341,10 @@
         }
         public override void reset()
         {
-            // Every passenger is kicked off first, then the cached state, the event flag and all
-            // state animation sets are cleared.
+            // Every passenger is kicked off first, then the path, the cached state, the event flag
+            // and all state animation sets are cleared.
             AllPassengerOff();
+            CancelPath();
             m_stateCache = CharStates.e_begin;
             m_enableAnimEvt = false;
             System.Array.Clear(_stateAnimSets, 0, _stateAnimSets.Length);
@@ -357,13 +374,11 @@
             {
                 Position = m_moveAgent.OnUpdate(Position, deltaTime);
 
-                // On arriving with the StopMoveTo flag set, the vehicle snaps to the stored
-                // facing, disarms the flag and returns to e_begin.
-                if (!m_moveAgent.isMoving && stopAnim_when_reach)
-                {
-                    TurnTo(stopFace_dir, true);   // 到达终点后站到指定位置
-                    stopAnim_when_reach = false;
-                    ToState(CharStates.e_begin);
+                // When a leg ends, the next path point is taken at once. With no point left and
+                // the stop flag set, the vehicle has arrived for good.
+                if (!m_moveAgent.isMoving && !MoveToNextPathPoint() && stopAnim_when_reach)
+                {
+                    ArriveAtStop();
                 }
             }
 
@@ -491,6 +506,17 @@
 
         public void MoveTo(Vector3 pos, float speed)
         {
+            // A single-point order replaces any path being followed.
+            CancelPath();
+            StartMove(pos, speed);
+        }
+
+        /// <summary>
+        /// Starts moving to one point without touching the current path. Shared by MoveTo and by
+        /// the legs of a path.
+        /// </summary>
+        private void StartMove(Vector3 pos, float speed)
+        {
             m_moveAgent.MoveTo(pos, speed);
             // The moving state is cached even before readiness. Speed is applied only when ready,
             // and the current run flag is kept.
@@ -504,7 +530,8 @@
         //--------自己模拟寻路：到达中途点后停止辆-----------------
         public void StopMoving()
         {
-            // Before readiness the cached state is not reset to e_begin.
+            // Any path is abandoned. Before readiness the cached state is not reset to e_begin.
+            CancelPath();
             m_moveAgent.Stop();
             m_smoothRotater.Stop();
             SetTurnDir(TURN_DIR.none);
@@ -524,6 +551,103 @@
             stopFace_dir = face_dir;
             stopAnim_when_reach = true;
         }
+
+        /// <summary>
+        /// True from an accepted MoveAlongPath until the last point is reached or the path is
+        /// abandoned.
+        /// </summary>
+        public bool IsFollowingPath
+        {
+            get { return m_isFollowingPath; }
+        }
+
+        /// <summary>
+        /// Moves through all points in order without stopping in between, turning toward each one.
+        /// At the last point it ends like StopMoveTo. MoveTo, StopMoveTo and StopMoving abandon
+        /// the path.
+        /// </summary>
+        /// <param name="points">路径点，按行进顺序</param>
+        /// <param name="speed">移动速度</param>
+        /// <param name="face_dir">到达终点后的偏航角</param>
+        /// <returns>false when there are no points; the current movement is then left alone</returns>
+        public bool MoveAlongPath(Vector3[] points, float speed, int face_dir)
+        {
+            if (points == null || points.Length == 0)
+            {
+                return false;
+            }
+
+            CancelPath();
+            foreach (Vector3 point in points)
+            {
+                m_pathPoints.Enqueue(point);
+            }
+            m_pathSpeed = speed;
+            m_isFollowingPath = true;
+            stopFace_dir = face_dir;
+            stopAnim_when_reach = true;
+
+            if (!MoveToNextPathPoint())
+            {
+                // Already standing at the end of the path. No arrival frame will follow, so an
+                // earlier move is stopped and the arrival is handled here.
+                m_moveAgent.Stop();
+                ArriveAtStop();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the leg to the next path point that is worth moving to. Returns false when no
+        /// such point is left.
+        /// </summary>
+        private bool MoveToNextPathPoint()
+        {
+            while (m_pathPoints.Count > 0)
+            {
+                Vector3 next = m_pathPoints.Dequeue();
+                // Points at the current position are skipped, as in LookAt.
+                if ((next - Position).sqrMagnitude < CharacterConst.MOVE_STOP_DISTANCE)
+                {
+                    continue;
+                }
+
+                StartMove(next, m_pathSpeed);
+                // A leg that does not get the agent moving would never end in OnUpdate.
+                if (m_moveAgent.isMoving)
+                {
+                    LookAt(next);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Final arrival of StopMoveTo and MoveAlongPath: snaps to the stored facing, disarms the
+        /// flag and returns to e_begin.
+        /// </summary>
+        private void ArriveAtStop()
+        {
+            m_isFollowingPath = false;
+            TurnTo(stopFace_dir, true);   // 到达终点后站到指定位置
+            stopAnim_when_reach = false;
+            ToState(CharStates.e_begin);
+        }
+
+        /// <summary>
+        /// Drops the current path together with its final facing. Does nothing when no path is
+        /// followed, so a facing armed by StopMoveTo is kept.
+        /// </summary>
+        private void CancelPath()
+        {
+            if (!m_isFollowingPath)
+                return;
+
+            m_pathPoints.Clear();
+            m_isFollowingPath = false;
+            stopAnim_when_reach = false;
+        }
         //------------------end
 
         /// <summary>
